The milk box behaves badly when the child does something slightly out of order. Grabbing it again while it glides home makes it pull against the finger. If it brushes the trigger on that glide, the pour starts with the tips still running. A second click or trigger during a pour starts another pour on top of the first. Closing the step midway leaves the pour running. We want one pour per box, tips off while it pours, a grab that always wins, and nothing continuing after the step closes. Normal pour timing and look stay the same.

Apart from its home position, the only thing the box remembers about itself today is `_isStay`. `OnTriggerEnter` sets it, and the drag-end handler reads it to decide whether to restart the tips and glide home. Nothing else consults it. `OnTriggerEnter` itself sets it to true and starts `WaitForFall` unconditionally, so the flag records that a pour has begun without ever preventing another one.

The grab problem follows from the same thinness. On release, the box is sent to `_oriPos` with a 0.2 s `DOLocalMove`. `OnDown` only changes the scale to 1.4 and stops the tips; it leaves that movement running. If the child lets go and presses again 0.1 s later, the tween still has about 0.1 s left and keeps writing the local position towards home while the drag tries to write it from the finger. With the new lines the press kills whatever is moving the box before the hold begins, so the finger is the only thing positioning it.

The tips problem comes from the order of events. A release restarts the tips and then starts the glide. If the trigger sits across that path, `OnTriggerEnter` starts the pour, and nothing on that route calls `_stopTipsCallBack`. The remote path does stop the tips, but it does so in `OnTVEnter`, so the protection belongs to one way of starting a pour rather than to the pour. The controller passes its `StartHint` and `StopTips` for these two callbacks, so the hint probably stays on screen during the whole pour.

The double pour is easiest to see on the remote path. `OnTVEnter` takes the box off the remote's buttons, but the click handler attached with `gameObject.OnClick` stays. If another click does arrive 1 s into a pour, the present code starts a second `WaitForFall`. The nominal length from the first turn to the end of the lift is 3.9 s, so `_nextCallBack` runs at about 3.9 s and again at about 4.9 s. With the new lines the second click returns at once and the callback runs once. It returns before `UnbindTVButton` too, because that call hides the cursor, which a later step may want visible.

I could patch each case with its own boolean, but they would all describe one fact: what the box is doing now. So I replace `_isStay` with a small private `Phase`: rising, resting, held, pouring. Resting deliberately covers both sitting at home and gliding back, because the two are treated alike everywhere: the tips are on and the box may be grabbed. A separate returning phase would need a completion callback to leave it and would change no decision.

Each handler then reads naturally. A press is ignored once the box is pouring. A release counts only from the held phase; the pour has by then put the scale back to 1.2, so returning early leaves no oversized box. Two fingers lifted one after the other also restart the tips and the glide only once. Starting a pour from rest stops the tips, whether the remote or a brush on the glide caused it. Starting from held does not stop them again, since the press has already done so.

The pour itself is the larger piece. `WaitForFall` mixes three clocks: coroutine waits, box tweens and a material tween. The wait of 1.8 s has to equal the length of the `_high` tween in `ShowMilk`, and each 0.2 s wait has to equal the turn it follows. Those pairs are kept equal by hand, and a coroutine wait and a tween need not end on the same frame. The last part then switches style again, with the lift nested inside the completion of the final turn.

I considered keeping the coroutine and checking a cancelled flag after every yield. That keeps the paired numbers and adds a check that each new wait must remember, and it does nothing for the material tween, which has no link to any object and is stored nowhere. One DOTween `Sequence` answers all of it: each step begins where the previous one ends, every duration is written once, and one reference stops everything. DOTween is already what moves the box, so this brings in no new dependency.

The timeline must not shift. The turn and move occupy 0 to 0.2 s, and the 40-degree tilt runs to 0.4 s, when the sound, the effect and the character pronunciation start. The milk begins at 1.4 s and reaches a `_high` of -0.3 at 3.2 s. The box is upright again at 3.4 s and has risen to Y 6.92 at 3.9 s. The sequence gives the same points, with the same targets in the same order. The next step is still called before `ColliderPut` becomes active. The inner tweens no longer carry their own `SetLink`, because the link belongs on the sequence that owns them.

Closing the step needs care because the game object may already be gone. The existing early return in `OnDispose` covers that case, and the link on the sequence then ends the pour. When the object is still alive, I kill the box's own tweens and the sequence, so neither a half-finished rise nor a pour can go on to start tips or call the next step. Whether the coroutine host already stops its coroutines on disposal would have to be checked, but with a sequence the answer no longer matters.

The falling-milk effect is one thing that killing a sequence cannot undo, since it is shown by one callback and hidden by another. I keep a flag that is true only between those two moments, and let disposal use the same hiding method as the normal ending. Closing at 0.3 s therefore hides nothing, because the effect has not been shown yet, while closing at 2 s hides it once. The liquid is left at whatever level it has reached, which is acceptable because the machine it belongs to probably goes away with the step.

Some things stay deliberately as they are. A trigger contact during the rise still starts a pour, as it does now; refusing it would be a new rule that nobody needs. The public members and the signature of `Init` do not change, so the controller's call with `MilkNext` as the next step keeps working. Since the coroutine is gone, the `System.Collections` import goes too, and the comments that credit `ShowMilk` with moving the level, or describe `_isStay`, have to be corrected.

Tests should pin down behaviour at the callbacks. A normal drag to the trigger should call the next step exactly once, at about 3.9 s. A trigger during the glide home should produce a stop-tips call before the stream starts. Two clicks 1 s apart should still give one next-step call and one removal of the remote button. A release that arrives after the pour has begun should neither restart the tips nor move the box.

Two more checks cover the remaining paths. Pressing halfway through the glide and holding still should leave the box where the finger is, not at `_oriPos`. Disposing at 2 s with the object alive should hide the effect and never call the next step. On a device I would also compare the pour with the present one by eye, since each inner tween should keep its default easing inside a sequence and that is worth confirming on the real model.

@@ -3,13 +3,12 @@
  * with a TV remote), and it then tilts, plays sound and effects, fills a milk liquid through
  * shader floats, and lifts away. Init must come after Initialize, because it uses the objects
  * found there and only wires input once the 0.5 s rise has finished. On non-TV builds the
- * trigger-enter event starts the WaitForFall coroutine, while the TV click path calls
- * OnTriggerEnter directly. _isStay, shared by the trigger and the drag-end handler, decides
- * whether a released box snaps back.
+ * trigger-enter event starts the pour, while the TV click path calls OnTriggerEnter directly.
+ * _phase says what the box is doing, and the input handlers check it, so a box pours only once.
+ * The pour is a single tween sequence that OnDispose can stop at any point.
  */
 #pragma warning disable 1591
 using System;
-using System.Collections;
 using App.Main;
 using Babybus.Evo.Gestures;
 using Babybus.Evo.RemoteControl;
@@ -22,10 +21,34 @@
     public class Chu_MilkBox : BaseWidgetWithSObject
     {
         /// <summary>
-        /// Set when the box reaches the trigger and never cleared, so later drag releases no longer
-        /// snap it back or restart the tips.
+        /// What the box is doing. Pouring is the last phase and is never left again.
         /// </summary>
-        private bool _isStay;
+        private enum Phase
+        {
+            /// <summary>On the way into view, before it can be dragged or clicked.</summary>
+            Rising,
+
+            /// <summary>Not held, at home or gliding back to it. The tips are on.</summary>
+            Resting,
+
+            /// <summary>Held by the child. The tips are off.</summary>
+            Held,
+
+            /// <summary>Pouring or already poured, so further input is ignored.</summary>
+            Pouring
+        }
+
+        private Phase _phase = Phase.Rising;
+
+        /// <summary>
+        /// The whole pour, from the first turn to the lift away, or null when none is running.
+        /// </summary>
+        private Sequence _pour;
+
+        /// <summary>
+        /// True from showing FallEffect until it is hidden again.
+        /// </summary>
+        private bool _isStreaming;
 
         private Material _milkMaterial;
         private GameObject _characterEffect;
@@ -69,7 +92,7 @@
         {
             base.Initialize();
             // Renderer.material gives this renderer its own material instance. A _high of -0.5 is
-            // the empty liquid level that ShowMilk later tweens to -0.3.
+            // the empty liquid level that BeginPour later tweens to -0.3.
             _milkMaterial = Milk.GetComponent<MeshRenderer>().material;
             _milkMaterial.SetFloat("_high", -0.5f);
             // TV builds get no physics trigger, because OnTVEnter calls OnTriggerEnter itself.
@@ -84,6 +107,12 @@
             base.OnDispose();
             UnbindTVButton();
             if (null == gameObject) return;
+            // Stops the rise, the glide home or the pour, so none of them goes on to start tips or
+            // the next step after the box is disposed.
+            transform.DOKill();
+            _pour?.Kill();
+            _pour = null;
+            StopStream();
             if (!ChineseCharacterUtility.IsTV())
             {
                 gameObject.UnHandleOnTriggerEnterEvent(OnTriggerEnter);
@@ -103,6 +132,7 @@
             {
                 _startTipsCallBack?.Invoke(LinkType.倒牛奶);
                 _oriPos = transform.localPosition;
+                _phase = Phase.Resting;
                 if (ChineseCharacterUtility.IsTV())
                 {
                     gameObject.OnClick(OnTVEnter);
@@ -120,23 +150,35 @@
 
         private void OnEndDrag(DragEvent3D eventData)
         {
+            // A box that reached the trigger is pouring by now, and BeginPour has reset its scale.
+            if (_phase != Phase.Held) return;
+            _phase = Phase.Resting;
             // 1.2 is the resting scale and 1.4 the held scale set in OnDown.
             transform.localScale = Vector3.one * 1.2f;
-            if (!_isStay)
-            {
-                _startTipsCallBack?.Invoke(LinkType.倒牛奶);
-                transform.DOLocalMove(_oriPos, 0.2f).SetLink(gameObject);
-            }
+            _startTipsCallBack?.Invoke(LinkType.倒牛奶);
+            transform.DOLocalMove(_oriPos, 0.2f).SetLink(gameObject);
         }
 
         private void OnDown(DragEvent3D eventData)
         {
+            if (_phase == Phase.Pouring) return;
+            _phase = Phase.Held;
+            // Ends a glide home that is still running, so it does not pull against the finger.
+            transform.DOKill();
             transform.localScale = Vector3.one * 1.4f;
             _stopTipsCallBack?.Invoke(LinkType.倒牛奶);
         }
 
-        private IEnumerator WaitForFall()
-        {
+        private void BeginPour()
+        {
+            // A resting box still has its tips on, whether the remote clicked it or it touched the
+            // trigger while gliding home.
+            if (_phase == Phase.Resting)
+            {
+                _stopTipsCallBack?.Invoke(LinkType.倒牛奶);
+            }
+
+            _phase = Phase.Pouring;
             // Kills pending tweens, such as a 0.2 s snap-back, so they do not fight the pour
             // motion.
             transform.DOKill();
@@ -149,36 +191,47 @@
 
             // Turns the collider off so it cannot fire again and start a second pour.
             ColliderFall.SetActive(false);
-            transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f).SetLink(gameObject);
-            transform.DOLocalMove(new Vector3(0.91f, 4.25f, -0.96f), 0.2f).SetLink(gameObject);
-
-            // Each wait matches the 0.2 s tweens, so the 40-degree tilt starts only after the box
-            // is in place.
-            yield return Coro.Wait(0.2f);
-
-            transform.DOLocalRotate(new Vector3(40, -90, 0), 0.2f).SetLink(gameObject);
-            yield return Coro.Wait(0.2f);
-
+            // Each step starts where the one before it ends, so every duration is written once.
+            _pour = DOTween.Sequence().SetLink(gameObject)
+                .Append(transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f))
+                .Join(transform.DOLocalMove(new Vector3(0.91f, 4.25f, -0.96f), 0.2f))
+                // The 40-degree tilt starts only after the box is in place.
+                .Append(transform.DOLocalRotate(new Vector3(40, -90, 0), 0.2f))
+                .AppendCallback(StartStream)
+                // The effect shows 1 s before the milk starts rising.
+                .AppendInterval(1f)
+                .AppendCallback(ShowMilk)
+                .Append(_milkMaterial.DOFloat(-0.3f, "_high", 1.8f))
+                .AppendCallback(SettleMilk)
+                .AppendCallback(StopStream)
+                .Append(transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f))
+                .Append(transform.DOLocalMoveY(6.92f, 0.5f))
+                .OnComplete(FinishPour);
+        }
+
+        private void StartStream()
+        {
+            _isStreaming = true;
             Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10401.ogg");
             EffectManager.ShowHolders(FallEffect.name, FallEffect);
             ShowCharacterEffect();
-            // The effect shows 1 s before the milk starts rising, and the 1.8 s wait matches the
-            // _high tween in ShowMilk.
-            yield return Coro.Wait(1f);
-            ShowMilk();
-            yield return Coro.Wait(1.8f);
+        }
+
+        private void StopStream()
+        {
+            // OnDispose also calls this, at a point where the effect may not be showing.
+            if (!_isStreaming) return;
+            _isStreaming = false;
             EffectManager.HideHolders(FallEffect.name, FallEffect);
-
-            transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f).SetLink(gameObject).OnComplete(() =>
-            {
-                // Rises to Y 6.92 before calling the next step and enabling ColliderPut, so the
-                // next collider is only active once the box is out of the way.
-                transform.DOLocalMoveY(6.92f, 0.5f).SetLink(gameObject).OnComplete(() =>
-                {
-                    _nextCallBack?.Invoke();
-                    ColliderPut.SetActive(true);
-                });
-            });
+        }
+
+        private void FinishPour()
+        {
+            // Runs once the box has risen to Y 6.92, so the next collider is only active when the
+            // box is out of the way.
+            _pour = null;
+            _nextCallBack?.Invoke();
+            ColliderPut.SetActive(true);
         }
 
         private void ShowCharacterEffect()
@@ -194,23 +247,29 @@
         {
             Milk.SetActive(true);
             _milkMaterial.SetFloat("_amplitude", 0.017f);
-            // An amplitude of 0.017 ripples the surface while the level rises and is zeroed
-            // afterwards so the liquid settles.
-            _milkMaterial.DOFloat(-0.3f, "_high", 1.8f).OnComplete(() => { _milkMaterial.SetFloat("_amplitude", 0); });
+            // An amplitude of 0.017 ripples the surface while the level rises. SettleMilk zeroes it
+            // afterwards.
+        }
+
+        private void SettleMilk()
+        {
+            _milkMaterial.SetFloat("_amplitude", 0);
         }
 
         private void OnTriggerEnter(object obj)
         {
-            _isStay = true;
-            RefSObject.StartCor(WaitForFall());
+            if (_phase == Phase.Pouring) return;
+            BeginPour();
         }
 
         private void OnTVEnter()
         {
+            // The click handler outlives the remote button, and a late click must not hide the
+            // cursor again.
+            if (_phase == Phase.Pouring) return;
             // Removes the remote button before the pour, so the box is no longer selectable with
             // the remote.
             UnbindTVButton();
-            _stopTipsCallBack?.Invoke(LinkType.倒牛奶);
             OnTriggerEnter(null);
         }
 
